The fee screen can print a different month from the one on screen. If the user changes the month or year and then presses print without pressing the show button first, the report uses the new selection while the grid still holds the old figures. The printout should always match what is on screen, including the month and year in its title.

Today `PerintahFee` reads `cbobulan.SelectedIndex`, `cbobulan.Text` and `txttahun.Value` directly each time it is called. `LoadData` calls it to fill `dataGridViewX1`, and `Cetak` calls it again to build the report command. `Cetak` also writes `frmreport.tanggal` from `cbobulan.Text` and `txttahun.Value`. The grid only changes when the show button or form load runs `LoadData`. So the two paths drift apart as soon as the boxes change without a reload.

For example, say the grid was loaded for Maret 2024, and the user then picks April in the combo and presses print. The current code builds the report with @awal 2024-04-01, @akhir 2024-05-01 and the title "April 2024", while the grid on screen still shows the March sums. After the fix, the printout uses @awal 2024-03-01, @akhir 2024-04-01 and "Maret 2024", the period the grid actually shows.

One option is to have `Cetak` call `LoadData` first, so the grid jumps to the new selection. That keeps the two in step, but it quietly changes what the user was looking at, and printing should not do that. Instead, `PerintahFee` takes the month number, year and month name as arguments rather than reading the controls. `LoadData` reads the controls, runs the query, and only then records that period in three fields. `Cetak` builds its command and its title from those fields. This way, a failing query leaves the last good period recorded. Because grid and print go through the same method with the same values, they use the same SQL text.

There is one edge case: printing before anything has loaded. Load normally calls `LoadData` first. If that failed, the fields would still be zero, and `new DateTime(0, 0, 1)` would throw. So when the recorded month name is null, `Cetak` loads the current selection first. It then behaves as the current code does.

A SelectedIndex of -1 still gives month 0 and still throws in `new DateTime`. The value just arrives through `LoadData` now. The comments in `PerintahFee` and the Load handler need wording that matches this, since they describe reading SelectedIndex. The title keeps its "name year" shape; the year is now the int that was passed to the query.

`PerintahFee` is private, so its new signature touches no other class. Other parts of the program only construct `frmfee`, and that stays the same. A test should load one period, change the combo and year box, then print. It should check that the report command's @awal, @akhir and @bulan, and `frmreport.tanggal`, still name the loaded period.

@@ -34,12 +34,12 @@
                 + tanggal + " >= @awal and " + tanggal + " < @akhir)";
         }
 
-        SqlCommand PerintahFee()
+        SqlCommand PerintahFee(int bulan, int tahun, string namaBulan)
         {
-            // Example: Maret 2024 is SelectedIndex 2, so awal is 2024-03-01 and @akhir is
-            // 2024-04-01, and rows dated on or after 1 April are excluded. A SelectedIndex of -1
-            // would give month 0 and throw here.
-            DateTime awal = new DateTime((int)txttahun.Value, cbobulan.SelectedIndex + 1, 1);
+            // Example: Maret 2024 is bulan 3, so awal is 2024-03-01 and @akhir is 2024-04-01,
+            // and rows dated on or after 1 April are excluded. A bulan of 0 (SelectedIndex -1)
+            // throws here.
+            DateTime awal = new DateTime(tahun, bulan, 1);
             SqlCommand cmd = new SqlCommand("select f.KodeCabang, f.NamaCabang, f.Bulan, f.Tahun, f.Pesawat, f.Pelni, f.Kereta, f.Travel, f.Pulsa, f.Minuman, f.JNE,"
                 + " f.Pesawat + f.Pelni + f.Kereta + f.Travel + f.Pulsa + f.Minuman + f.JNE as Jumlah from (select c.IDCabang as KodeCabang, c.Nama as NamaCabang,"
                 + " @bulan as Bulan, @tahun as Tahun, "
@@ -51,24 +51,41 @@
                 + Jumlah("fee", "tbkomisiminuman", "tanggal", "idcabang") + " as Minuman, "
                 + Jumlah("fee", "tbkomisiJNE", "tanggal", "idcabang") + " as JNE"
                 + " from TbCabang c) f order by f.NamaCabang");
-            cmd.Parameters.AddWithValue("@bulan", cbobulan.Text);
-            cmd.Parameters.AddWithValue("@tahun", (int)txttahun.Value);
+            cmd.Parameters.AddWithValue("@bulan", namaBulan);
+            cmd.Parameters.AddWithValue("@tahun", tahun);
             cmd.Parameters.AddWithValue("@awal", awal);
             cmd.Parameters.AddWithValue("@akhir", awal.AddMonths(1));
             return cmd;
         }
 
+        // The period now shown in the grid, set only after a load succeeds.
+        int bulanTampil;
+        int tahunTampil;
+        string namaBulanTampil;
+
         void LoadData()
         {
-            dataGridViewX1.DataSource = DataRepository.Provider.ExecuteDataSet(PerintahFee()).Tables[0];
+            int bulan = cbobulan.SelectedIndex + 1;
+            int tahun = (int)txttahun.Value;
+            string namaBulan = cbobulan.Text;
+            dataGridViewX1.DataSource = DataRepository.Provider.ExecuteDataSet(PerintahFee(bulan, tahun, namaBulan)).Tables[0];
+            bulanTampil = bulan;
+            tahunTampil = tahun;
+            namaBulanTampil = namaBulan;
         }
 
         void Cetak()
         {
-            SqlCommand cmd = PerintahFee();
+            // Print the period that is in the grid, not a month and year chosen since the last
+            // load, so the report always matches what is on screen.
+            if (namaBulanTampil == null)
+            {
+                LoadData();
+            }
+            SqlCommand cmd = PerintahFee(bulanTampil, tahunTampil, namaBulanTampil);
             // The static fields of frmreport are filled before setReportViewer is called. Cabang
             // is set to null for this report.
-            frmreport.tanggal = cbobulan.Text + " " + txttahun.Value;
+            frmreport.tanggal = namaBulanTampil + " " + tahunTampil;
             frmreport.Cabang = null;
             frmreport.lembar = ClsSetting.sUserFullname;
             frmreport.sCommand = cmd;
@@ -77,8 +94,8 @@
 
         private void frmfee_Load(object sender, EventArgs e)
         {
-            // The month must be selected before LoadData, because PerintahFee builds its start
-            // date from SelectedIndex.
+            // The month must be selected before LoadData, because LoadData passes SelectedIndex
+            // to PerintahFee to build its start date.
             cbobulan.SelectedIndex = DateTime.Today.Month - 1;
             txttahun.Value = DateTime.Today.Year;
             LoadData();
